A resource reference only understands nine of its fields. When a reference carries originalDocumentID, filePath, lastModifyDate, fromPart, toPart, partMapping or maskMarkers, those values are silently dropped on reading, and saving the metadata again loses them for good. Callers also have no way to inspect or set them.

Please support these seven fields fully: readable and settable as public properties named like the existing ones, read from incoming metadata and written back under the same names. Values should pass through as text, unvalidated. References that use only today's fields must serialize as before. The alternatePaths list can stay unsupported.

The class models a reference as a set of ImGearXMPString fields, each with a public property, a case in the constructor that reads name-value pairs, and a block in GetValues that writes the pair back. A field has to be present in all four spots to survive a trip through the object and be open to callers. The resource reference type in XMP defines more fields than this class has, and the missing ones have none of the four.

The cause of the loss is stated in the constructor's own comment: unknown names are skipped. That is reasonable for truly foreign names, but here it also catches standard members such as filePath and originalDocumentID. Nothing signals that anything was ignored, and since GetValues works only from the object's fields, whatever was skipped on the way in cannot come out again.

Take an incoming array with documentID set to "doc:1", originalDocumentID set to "doc:0" and filePath set to "/art/logo.psd". With the present cases only documentID is stored, so serializing yields a single pair, documentID with "doc:1". With the new cases all three are stored, and GetValues yields documentID, originalDocumentID and filePath in that order, each with the text it arrived with.

A second input shows a sharper form of the same problem. If the array holds only lastModifyDate with "2009-03-14T09:26:53Z", no field is set today, and by the comment near the end of GetValues the result is then null, as if the reference were empty. Once the field is known, the list has one entry when the count is checked, so the result is an array with that one pair.

One alternative is to keep every unrecognised pair in a side list and replay it on output. That would preserve data, but callers would still have no property to read a file path or a date from, and it would start writing back arbitrary names that are deliberately skipped now. Naming the standard fields solves both halves of the need and leaves the treatment of foreign names alone.

Another option is to replace the separate fields with a dictionary keyed by name. It would shorten the class, but it would rewrite nine working properties to gain seven, and the order of output would need separate care. The existing pattern is repetitive yet easy to check, so I follow it: one field, one property, one case and one null-guarded block per name.

I use ImGearXMPString for all seven, including lastModifyDate and maskMarkers. The first is a date and the second a choice between All and None, so richer types are tempting. However, parsing would bring failure cases into a constructor that simply wraps what it is given, and reformatting a date could alter text that another tool wrote. Keeping the text is the safer promise, and I say so in the property comments so that nobody expects validation.

The alternatePaths member is different in shape: it is an ordered list of paths, whereas each field here holds one string. Squeezing a list into that would either lose entries or invent a separator that no other reader knows. I leave it among the skipped names and record the reason beside the comment on skipping, because otherwise the next reader will take it for an oversight.

On placement, originalDocumentID belongs next to documentID, since both identify documents, and the other six follow manageUI. In the output this means originalDocumentID comes between documentID and versionID when it is set. The existing names keep their order relative to each other. A caller could not safely rely on array positions anyway, because each block is skipped when its field is null, so positions already shift with the data.

For references that use only the present nine fields nothing changes in the result. The seven new fields stay null, their blocks add nothing, and the pairs come out as they do today. That also covers the wholly empty reference, where the count stays at zero and the documented null result still applies.

Edge cases follow the neighbouring fields. A repeated name overwrites the earlier value, because each case is a plain assignment, so two filePath pairs leave the last one. Setting a property to null removes the field from the output. The names are written exactly as they are read, which is what makes a second pass through the constructor restore the same values.

What I still have to check is the code that feeds this constructor and consumes GetValues. The existing cases match bare names such as "documentID", so the namespace prefix is probably removed before the pairs arrive and put back after they leave, in the same way for every field. If some step there keeps its own list of permitted names, the new ones would need to be known to it as well.

Callers will notice two things. Seven new public properties appear: OriginalDocumentID, FilePath, LastModifyDate, FromPart, ToPart, PartMapping and MaskMarkers. Metadata that contains these fields also keeps them when it is written, so saved output can be longer than before for the same input. That is the purpose of the work, and the names come from the published type, so other XMP readers should recognise them.

A test should build a reference from all sixteen names, each with a distinct value, check every property, and compare the serialized pairs with the expected order. Distinct values matter because the likeliest mistake in code this repetitive is a case that assigns to its neighbour, fromPart and toPart above all. Further tests should pin the lastModifyDate-only reference, a reference limited to the nine older fields, and an alternatePaths pair that is still ignored.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Represents a XMP media management resource reference.
+    /// All fields are carried as text, exactly as they were read or assigned. This includes
+    /// the fields which XMP defines as a date (lastModifyDate) or as a choice (maskMarkers).
+    /// The alternatePaths field is not supported.
     /// </summary>
     public class ImGearXMPResourceReference : ImGearXMPStructure
     {
@@ -30,6 +33,11 @@
         private ImGearXMPString documentID;
 
         /// <summary>
+        /// Contains value for OriginalDocumentID property.
+        /// </summary>
+        private ImGearXMPString originalDocumentID;
+
+        /// <summary>
         /// Contains value for VersionID property.
         /// </summary>
         private ImGearXMPString versionID;
@@ -63,6 +71,36 @@
         /// Contains value for ManageUI property.
         /// </summary>
         private ImGearXMPString manageUI;
+
+        /// <summary>
+        /// Contains value for FilePath property.
+        /// </summary>
+        private ImGearXMPString filePath;
+
+        /// <summary>
+        /// Contains value for LastModifyDate property.
+        /// </summary>
+        private ImGearXMPString lastModifyDate;
+
+        /// <summary>
+        /// Contains value for FromPart property.
+        /// </summary>
+        private ImGearXMPString fromPart;
+
+        /// <summary>
+        /// Contains value for ToPart property.
+        /// </summary>
+        private ImGearXMPString toPart;
+
+        /// <summary>
+        /// Contains value for PartMapping property.
+        /// </summary>
+        private ImGearXMPString partMapping;
+
+        /// <summary>
+        /// Contains value for MaskMarkers property.
+        /// </summary>
+        private ImGearXMPString maskMarkers;
         #endregion
 
 
@@ -105,6 +143,20 @@
             }
         }
         /// <summary>
+        /// Gets or sets the OriginalDocumentID for this reference.
+        /// </summary>
+        public ImGearXMPString OriginalDocumentID
+        {
+            get
+            {
+                return originalDocumentID;
+            }
+            set
+            {
+                originalDocumentID = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the VersionID for this reference.
         /// </summary>
         public ImGearXMPString VersionID
@@ -200,6 +252,96 @@
             set
             {
                 manageUI = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the FilePath for this reference.
+        /// This is the path or URL of the referenced resource.
+        /// </summary>
+        public ImGearXMPString FilePath
+        {
+            get
+            {
+                return filePath;
+            }
+            set
+            {
+                filePath = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the LastModifyDate for this reference.
+        /// The date is kept as text and is neither parsed nor reformatted.
+        /// </summary>
+        public ImGearXMPString LastModifyDate
+        {
+            get
+            {
+                return lastModifyDate;
+            }
+            set
+            {
+                lastModifyDate = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the FromPart for this reference.
+        /// This is the part of the referenced resource which is used.
+        /// </summary>
+        public ImGearXMPString FromPart
+        {
+            get
+            {
+                return fromPart;
+            }
+            set
+            {
+                fromPart = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the ToPart for this reference.
+        /// This is the part of the containing document to which the resource applies.
+        /// </summary>
+        public ImGearXMPString ToPart
+        {
+            get
+            {
+                return toPart;
+            }
+            set
+            {
+                toPart = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the PartMapping for this reference.
+        /// This names the way in which FromPart is mapped to ToPart.
+        /// </summary>
+        public ImGearXMPString PartMapping
+        {
+            get
+            {
+                return partMapping;
+            }
+            set
+            {
+                partMapping = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the MaskMarkers for this reference.
+        /// XMP defines the values "All" and "None", but the text is not checked here.
+        /// </summary>
+        public ImGearXMPString MaskMarkers
+        {
+            get
+            {
+                return maskMarkers;
+            }
+            set
+            {
+                maskMarkers = value;
             }
         }
         #endregion
@@ -218,6 +360,9 @@
         /// <param name="nameandvalueArray">Contains name-value pairs where names are properties of the current structure and values are their values.</param>
         internal ImGearXMPResourceReference( NameAndValue[] nameandvalueArray )
         {
+            // alternatePaths is deliberately treated as an unknown name: it is a list of paths,
+            // while each field here holds a single string.
+            //
             // Unknown names are skipped, and a repeated name keeps its last value. Fields absent
             // from the array stay null. A null array throws NullReferenceException when Length is
             // read.
@@ -234,6 +379,9 @@
                     case "documentID":
                         documentID = new ImGearXMPString( nameandvalueArray[i].Value );
                         break;
+                    case "originalDocumentID":
+                        originalDocumentID = new ImGearXMPString( nameandvalueArray[i].Value );
+                        break;
                     case "versionID":
                         versionID = new ImGearXMPString( nameandvalueArray[i].Value );
                         break;
@@ -254,6 +402,24 @@
                         break;
                     case "manageUI":
                         manageUI = new ImGearXMPString( nameandvalueArray[i].Value );
+                        break;
+                    case "filePath":
+                        filePath = new ImGearXMPString( nameandvalueArray[i].Value );
+                        break;
+                    case "lastModifyDate":
+                        lastModifyDate = new ImGearXMPString( nameandvalueArray[i].Value );
+                        break;
+                    case "fromPart":
+                        fromPart = new ImGearXMPString( nameandvalueArray[i].Value );
+                        break;
+                    case "toPart":
+                        toPart = new ImGearXMPString( nameandvalueArray[i].Value );
+                        break;
+                    case "partMapping":
+                        partMapping = new ImGearXMPString( nameandvalueArray[i].Value );
+                        break;
+                    case "maskMarkers":
+                        maskMarkers = new ImGearXMPString( nameandvalueArray[i].Value );
                         break;
                 }
             }
@@ -284,6 +450,11 @@
                 xmp.Add( new NameAndValue( "documentID", documentID.Value ) );
             }
 
+            if( originalDocumentID != null )
+            {
+                xmp.Add( new NameAndValue( "originalDocumentID", originalDocumentID.Value ) );
+            }
+
             if( versionID != null )
             {
                 xmp.Add( new NameAndValue( "versionID", versionID.Value ) );
@@ -317,6 +488,36 @@
             if( manageUI != null )
             {
                 xmp.Add( new NameAndValue( "manageUI", manageUI.Value ) );
+            }
+
+            if( filePath != null )
+            {
+                xmp.Add( new NameAndValue( "filePath", filePath.Value ) );
+            }
+
+            if( lastModifyDate != null )
+            {
+                xmp.Add( new NameAndValue( "lastModifyDate", lastModifyDate.Value ) );
+            }
+
+            if( fromPart != null )
+            {
+                xmp.Add( new NameAndValue( "fromPart", fromPart.Value ) );
+            }
+
+            if( toPart != null )
+            {
+                xmp.Add( new NameAndValue( "toPart", toPart.Value ) );
+            }
+
+            if( partMapping != null )
+            {
+                xmp.Add( new NameAndValue( "partMapping", partMapping.Value ) );
+            }
+
+            if( maskMarkers != null )
+            {
+                xmp.Add( new NameAndValue( "maskMarkers", maskMarkers.Value ) );
             }
 
             // When no field is set, the result is null rather than an empty array. Callers must
